The mail merge progress dialog leaves no diagnostic record. When a merge stops halfway, ignores Cancel, or passes in a document position that makes no sense, nothing shows afterwards how far it got, how long the dialog was open, or whether the user clicked Cancel. Support should be able to switch on diagnostics through the standard .NET tracing configuration and see the dialog open, each progress update, suspicious positions, the cancel request with its outcome, and a closing summary. It must stay silent by default, keep document names out, and leave the dialog's behaviour as it is.

The form is a thin view. The main form pushes each progress object into UpdateProgress, and a click on the Cancel button asks the mail merge controller to cancel. Nothing on that path is written anywhere, so once the dialog is gone there is no evidence of what it was told or what the user did. For a long-running operation that people interrupt, that is the gap I want to close.

Four facts matter when a merge goes wrong: when the dialog opened, which positions it received, whether Cancel was clicked and what the request did, and how the dialog ended. All four pass through this form already, at OnLoad, UpdateProgress, the click handler and the closing path. I can therefore record them here without asking callers to supply anything new.

For the output I choose a TraceSource named MailMergeProgress. It belongs to the standard library, needs no setup by callers, and is off unless the configuration raises its level. At Information level one gets opening, cancelling, closing and all problems, while Verbose adds a line per document. Plain Trace.WriteLine is simpler, but it reaches every attached listener with no level, so a merge of several hundred letters would flood whatever else is recorded there. TraceEvent is compiled in only where the TRACE constant is defined; that is the usual project default, but it still has to be checked for the release build.

UpdateProgress needs the most care, because its comments already name one way it can fail: a document count of zero throws DivideByZeroException. I record the update as the very first step, before the percentage is worked out. For document 1 with a count of 0, the present code throws and the position is lost. With the new code the trace first gets an error event saying that document 1 was reported with a document count of zero, and then the same exception follows. I do not swallow it or substitute a percentage, since that would change what the caller sees.

The second suspicious case is a number beyond the count. Testing the percentage against 100 looks natural, but it misses cases, because the division is integral. Document 9 of 8 gives 900 / 8, which is 112, and would be caught. Document 201 of 200 gives 20100 / 200, which is exactly 100 after truncation, and would slip through. I compare the number with the count directly, so both produce a warning. A negative number is treated the same way. A number of zero is not flagged, because I do not know whether some caller reports a starting position before the first document.

An ordinary update takes the third branch. Document 3 of 8 still yields 37, as the comment there works out, and today leaves no trace. Afterwards it produces one verbose event with the position and the milliseconds since the dialog opened. The gap between two such events shows which document was slow, so I need no separate per-document timing. The three branches exclude each other, so an update never yields more than one event.

The progress object also carries a document name, and I deliberately keep it out. Mail merge output is often named after the recipient, and a trace file tends to be sent around. The number and the count are enough to find the document in the data source. I say so in the file's header comment, so that nobody later adds the name as an obvious improvement.

To write a useful summary the form has to remember a little: how many updates it received, the last position as text, and whether Cancel was clicked. The header comment says today that the form keeps no merge state of its own, so that sentence has to be qualified. I store the position as a formatted string and not as the progress object, because I do not know whether the producer reuses one instance. A string fixes what was true at that moment.

The counters are reset when the form loads, inside the existing check for design mode, so the designer neither writes events nor starts the stopwatch. Resetting there matters if one instance is shown modally more than once, since each showing then gets its own figures. The cost is that an update pushed before loading is traced on its own but not counted in the summary, and its elapsed time reads 0 ms. I accept that, because the alternative is figures from an earlier merge leaking into the next one. If the main form hides the dialog and shows it again without closing it, both showings probably end up in one summary.

In the click handler I record the click before calling CancelMerge, so the evidence exists even if the call hangs. When it returns, a second event gives its duration. That duration comes from its own stopwatch, because CancelMerge could conceivably lead to the form closing before it returns, which would reset the one measuring how long the dialog is open. An exception is written as an error and rethrown with a bare throw, so it travels on with its stack trace intact and whoever handles it today still does.

The end of the dialog can arrive by two routes. A normal close raises FormClosed, and I override OnFormClosed to write the summary with the close reason. A form disposed while it is still open raises no such event, so Dispose writes the summary as well. Whether the stopwatch is running decides which one acts: the first to arrive writes the summary and resets it, and the other finds it stopped and returns. A form that was never loaded writes no summary for the same reason.

In OnFormClosed I write the summary before calling the base method. The base method raises the event, and a subscriber might dispose the form there. In the opposite order the summary would then give the reason as disposed and lose the real close reason. I also include the dialog result, because it helps to tell a cancelled modal dialog from one that the program closed. The source is flushed at that point, so a buffered file listener holds the complete record once the dialog is gone.

One neighbouring matter I leave alone. The click handler is attached on every load, so an instance that loads twice would run it twice per click. The trace would make that visible as two cancel events for one click, but changing the attachment is a different task and would alter behaviour. The calls the main form makes, the parameterless constructor and UpdateProgress with one argument, keep their signatures.

A test can attach a listener that collects events and set the source's switch to Verbose. It should pin that 3 of 8 gives one verbose event, that 201 of 200 and 9 of 8 each give a warning, and that a count of zero gives an error event followed by DivideByZeroException. It should also check that a document name never appears in any message, that closing and then disposing yields exactly one summary, and that disposing an open form yields one too. With the switch at its default, the listener should receive nothing at all.

@@ -1,8 +1,12 @@
 /*
  * Shows mail merge progress in a dialog that has a label, a progress bar and a Cancel button.
- * Callers push each CreatingMailProgress into UpdateProgress, and the form keeps no merge state of
- * its own. A Cancel click asks the service locator's mail merge controller to cancel the merge.
+ * Callers push each CreatingMailProgress into UpdateProgress. Apart from the counters behind its
+ * trace output, the form keeps no merge state of its own. A Cancel click asks the service locator's
+ * mail merge controller to cancel the merge.
  * The control box is removed, so the button or Escape is the user's only way out.
+ * Opening, progress, cancelling and closing are written to the trace source "MailMergeProgress",
+ * which is off until the configuration raises its level. Document names are left out of the trace
+ * because they can carry recipient data.
  */
 using Polenter.Cytenia.MailMerge;
 
@@ -36,6 +40,30 @@
         
         private DevExpress.XtraLayout.LayoutControlItem progressLayoutControlItem;
 
+        // Trace listeners can filter on these ids, so an id keeps its meaning once it is in use.
+        private const int OpenedEventId = 1;
+        private const int ProgressEventId = 2;
+        private const int PositionOutOfRangeEventId = 3;
+        private const int NoDocumentsEventId = 4;
+        private const int CancelClickedEventId = 5;
+        private const int CancelReturnedEventId = 6;
+        private const int CancelFailedEventId = 7;
+        private const int ClosedEventId = 8;
+
+        private const string NoPosition = "none";
+
+        private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource("MailMergeProgress");
+
+        // Runs from Load until the form is closed or disposed, so IsRunning also tells whether the
+        // closing summary is still to be written.
+        private readonly System.Diagnostics.Stopwatch openStopwatch = new System.Diagnostics.Stopwatch();
+
+        private int updateCount;
+
+        private string lastPosition = NoPosition;
+
+        private bool cancelRequested;
+
         static MailMergeProgressXtraForm()
         {
             // Runs once per type before the first instance is created, so every constructor call
@@ -50,6 +78,10 @@
 
         public void UpdateProgress(CreatingMailProgress progress)
         {
+            // Recorded before anything is computed, so an update that makes the division below
+            // fail is in the trace too.
+            this.TraceProgress(progress);
+
             // Multiplying before dividing keeps integer precision: document 3 of 8 gives 300 / 8 =
             // 37, whereas 3 / 8 * 100 would give 0. A DocumentCount of zero throws
             // DivideByZeroException.
@@ -71,6 +103,9 @@
             if (!base.DesignMode)
             {
                 this.AttachEvents();
+                // A form that is shown modally again loads again, and each showing gets its own
+                // figures.
+                this.BeginTraceSession();
             }
         }
 
@@ -84,13 +119,40 @@
             // The controller is looked up on every click rather than stored. Because the button
             // carries DialogResult.Cancel, a modally shown form also closes after this handler
             // runs.
-            ServiceLocation.GlobalServices.GetMailMergeController().CancelMerge();
+            this.cancelRequested = true;
+            traceSource.TraceEvent(
+                System.Diagnostics.TraceEventType.Information,
+                CancelClickedEventId,
+                "Cancel was clicked {0} ms after opening. Last document position: {1}.",
+                this.openStopwatch.ElapsedMilliseconds,
+                this.lastPosition);
+
+            // Timed separately, because the form may be closed before the call returns.
+            var cancelStopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                ServiceLocation.GlobalServices.GetMailMergeController().CancelMerge();
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here. The exception travels on unchanged.
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, CancelFailedEventId, "The cancel request failed: {0}", ex);
+                throw;
+            }
+            traceSource.TraceEvent(
+                System.Diagnostics.TraceEventType.Information,
+                CancelReturnedEventId,
+                "The cancel request returned after {0} ms.",
+                cancelStopwatch.ElapsedMilliseconds);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // A form that is disposed while open raises no FormClosed, so the summary is
+                // written here. After a normal close this call does nothing.
+                this.EndTraceSession("disposed");
                 if (this.components != null)
                 {
                     this.components.Dispose();
@@ -98,6 +160,79 @@
             }
             // Owned components are released before the base form tears down its controls.
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // Written before the event is raised, because a subscriber may dispose the form and the
+            // close reason would then be lost.
+            this.EndTraceSession(e.CloseReason.ToString());
+            base.OnFormClosed(e);
+        }
+
+        private void BeginTraceSession()
+        {
+            this.updateCount = 0;
+            this.lastPosition = NoPosition;
+            this.cancelRequested = false;
+            this.openStopwatch.Reset();
+            this.openStopwatch.Start();
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, OpenedEventId, "The progress form was opened.");
+        }
+
+        private void TraceProgress(CreatingMailProgress progress)
+        {
+            this.updateCount++;
+            this.lastPosition = string.Format("{0} of {1}", progress.DocumentNr, progress.DocumentCount);
+
+            if (progress.DocumentCount == 0)
+            {
+                traceSource.TraceEvent(
+                    System.Diagnostics.TraceEventType.Error,
+                    NoDocumentsEventId,
+                    "Document {0} was reported with a document count of zero.",
+                    progress.DocumentNr);
+            }
+            // The position is compared rather than the percent, because document 201 of 200 is
+            // still 100 percent after the integer division.
+            else if (progress.DocumentNr < 0 || progress.DocumentNr > progress.DocumentCount)
+            {
+                traceSource.TraceEvent(
+                    System.Diagnostics.TraceEventType.Warning,
+                    PositionOutOfRangeEventId,
+                    "The document position {0} is out of range.",
+                    this.lastPosition);
+            }
+            else
+            {
+                traceSource.TraceEvent(
+                    System.Diagnostics.TraceEventType.Verbose,
+                    ProgressEventId,
+                    "Document {0}, {1} ms after opening.",
+                    this.lastPosition,
+                    this.openStopwatch.ElapsedMilliseconds);
+            }
+        }
+
+        private void EndTraceSession(string reason)
+        {
+            if (!this.openStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(
+                System.Diagnostics.TraceEventType.Information,
+                ClosedEventId,
+                "The progress form ended ({0}, dialog result {1}) after {2} ms. Updates: {3}. Last document position: {4}. Cancel clicked: {5}.",
+                reason,
+                this.DialogResult,
+                this.openStopwatch.ElapsedMilliseconds,
+                this.updateCount,
+                this.lastPosition,
+                this.cancelRequested);
+            traceSource.Flush();
+            this.openStopwatch.Reset();
         }
 
         /// <summary>
